When bonus win 15 or 14 shows the timed XP booster, a caller has to send xp_booster_timer to the prize node and, separately, hours or minutes to its duration node. Each send is marshalled on its own, so nothing here keeps the two together or in order. Please provide one call per prize and unit, BonusWin_15_new_xp_booster_timer_hours and _minutes and the same for 14, each with the usual _Sync form. The unit should arrive before the timer event, with one log line per marshalled call. Existing senders must behave as they do now.

The methods here turn a plain method call into a named string event on one node's state machine. The header comment sets out the contract: the plain form logs and passes the send to ContextMarshaller.MarshalAsync with Game as the context, and the _Sync form logs and uses ContextMarshaller.Marshal, or skips both when its marshal flag is false. It also says that every call reads a field, builds one ParamEvent<string> and calls SendEvent. One call therefore means one event on one node.

That is fine for most prizes, but the timed XP booster is awkward. The comment above BonusWin_15_new_xp_booster_timer says outright that no timer value or duration goes with the event, only the name. The unit lives on another node, reached through senders such as BonusWin_15_newXPDuration_minutes. From the names, the duration node is probably the label beside the timer, so a caller showing that prize most likely needs both sends.

Today that takes two calls. Suppose a caller runs BonusWin_15_newXPDuration_minutes() followed by BonusWin_15_new_xp_booster_timer(). Each hands its own closure to MarshalAsync, so there are two handoffs and two log lines. Whether the closures run in that order, and whether something else runs between them, is up to ContextMarshaller. Nothing on this side ties them together, so the timer state could in principle appear while the duration node still holds its earlier unit.

What I want is one closure holding both sends. Once that closure starts, the second send follows the first directly, whatever the marshaller does with other work. Under the new lines, BonusWin_15_new_xp_booster_timer_minutes() writes the single line "Sending event BonusWin_15_new xp_booster_timer minutes", makes one MarshalAsync call, and inside it sends minutes to _bonusWin_15_newXPDuration and then xp_booster_timer to _bonusWin_15_new.

I put the unit first on purpose. If entering the timer state is what makes the prize visible, the duration node should already have its unit by then. It also gives the better failure: if the unit send throws, the timer event is never sent, so the prize node is not moved into a timer state with a stale unit beside it. The opposite order would leave exactly that half-finished display.

The alternative the code itself suggests is to let callers marshal for themselves and call the two existing _Sync methods with false inside their own closure. That works, but it pushes the choice of context and the ordering rule out to every caller, and those direct calls log nothing. This class already owns the marshalling decision for each single send, so the paired send belongs beside them with the same two entry points.

I also consider a single method taking the unit as a string. It would be shorter, but it would accept any text, and a misspelt unit would go to the state machine without complaint. The existing surface spells each event out in a method name so that the compiler checks it. Separate _hours and _minutes methods keep that property and read like the senders around them, at the cost of some repetition that this class already accepts.

Adding an optional unit to the existing xp_booster_timer senders is tempting but riskier. An extra optional parameter breaks any place that uses the method as a parameterless delegate, and it changes the compiled signature. GWheelsMegaWheelView derives from this class, so the surface is inherited at least once. New names leave every present call bound to what it binds to now.

The two sends should be written only once per pair. The _Sync method with marshal false performs both directly, and the marshalled branch as well as the plain form pass a small lambda that calls that same _Sync method with false. There is no endless recursion, because the false path never marshals. The order then lives in one place per prize and unit, and the paths cannot drift apart.

The direct path keeps the documented meaning of the flag. BonusWin_14_new_xp_booster_timer_hours_Sync(false) writes no log line, does no marshalling, and on the caller's thread sends hours to _bonusWin_14_newXPDuration and then xp_booster_timer to _bonusWin_14_new. Calling it with no argument logs "Sending event BonusWin_14_new xp_booster_timer hours" and runs the same two sends through Marshal. An exception on the direct path goes straight to the caller.

One log line per paired call is deliberate, since it records one request. It still contains the prize group and xp_booster_timer, so a search for that prefix finds it, with the unit as the last word. The cost is that a search for the duration group's own text, such as "BonusWin_15_newXPDuration minutes", will not match a paired call. I think that is acceptable because the paired message names the unit plainly, and the single senders keep their own messages.

I limit this to 15 and 14. The comment introducing the 13 group lists its events from jackpot through xp_booster_timer and says nothing of a duration node, so a 13 version would rest on a field I still have to check. Before merging I also want to confirm that no other part of this partial class, and no derived view, already uses the new method names.

Two comments need attention. The header's claim that every call reads a field and sends one event stops being true, so it should speak of a field or fields, a ParamEvent for each event, and the unit-first order of the paired methods. The note on the 15 timer sender stays correct, since that sender still passes only a name, but it is the natural spot to point readers at the paired forms.

A test should pin down the order and the grouping. With a marshaller that queues its work, one plain paired call should queue exactly one closure, nothing should reach either node before it runs, and running it should give the unit and then xp_booster_timer on the right nodes. The _Sync form with false should give the same two events at once and write no log line. Checking all four prize and unit combinations also guards against a 14 method that touches a 15 field.

@@ -3,8 +3,10 @@
  * such as _bonusWin_15_new or _bonusWin_14_newXPDuration. Most events get a pair of methods. One
  * logs and passes the send to ContextMarshaller.MarshalAsync with Game as the context. The _Sync
  * form logs and uses ContextMarshaller.Marshal, or skips both logging and marshalling when its
- * marshal flag is false. No state is kept here: every call reads a field when it runs, builds a
- * fresh ParamEvent<string> and calls SendEvent on that field's StateMachine.
+ * marshal flag is false. No state is kept here: every call reads its field or fields when it
+ * runs, builds a fresh ParamEvent<string> for each event and calls SendEvent on that field's
+ * StateMachine. The xp_booster_timer_hours and xp_booster_timer_minutes methods send two events
+ * in one step: the duration unit first, then xp_booster_timer.
  */
 using System;
 using Pulse;
@@ -204,7 +206,8 @@
 		
 		/// <summary>
 		/// xp_booster_timer is just another string event here. This code passes no timer value or
-		/// duration with it; the ParamEvent carries only the name.
+		/// duration with it; the ParamEvent carries only the name. To set the duration unit in the
+		/// same step, use the xp_booster_timer_hours or xp_booster_timer_minutes methods.
 		/// </summary>
 		public void BonusWin_15_new_xp_booster_timer()
         {
@@ -365,6 +368,32 @@
 			}
         }
 		
+		/// <summary>
+		/// Sends hours to _bonusWin_15_newXPDuration and then xp_booster_timer to _bonusWin_15_new.
+		/// Both sends run in one closure, which calls the _Sync form with false.
+		/// </summary>
+		public void BonusWin_15_new_xp_booster_timer_hours()
+        {
+			Log.Info("Sending event BonusWin_15_new xp_booster_timer hours", null);
+			
+			ContextMarshaller.MarshalAsync(Game, () => BonusWin_15_new_xp_booster_timer_hours_Sync(false));
+        }
+		
+		public void BonusWin_15_new_xp_booster_timer_hours_Sync(bool marshal = true)
+        {
+			if (marshal)
+			{
+				Log.Info("Sending event BonusWin_15_new xp_booster_timer hours", null);
+			
+				ContextMarshaller.Marshal(Game, () => BonusWin_15_new_xp_booster_timer_hours_Sync(false));
+			}
+			else
+			{
+				_bonusWin_15_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+				_bonusWin_15_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+			}
+        }
+		
 		public void BonusWin_15_newXPDuration_minutes()
         {
 			Log.Info("Sending event BonusWin_15_newXPDuration minutes", null);
@@ -393,6 +422,31 @@
 			else
 			{
 				_bonusWin_15_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			}
+        }
+		
+		/// <summary>
+		/// Same as the paired hours send, with minutes as the duration unit.
+		/// </summary>
+		public void BonusWin_15_new_xp_booster_timer_minutes()
+        {
+			Log.Info("Sending event BonusWin_15_new xp_booster_timer minutes", null);
+			
+			ContextMarshaller.MarshalAsync(Game, () => BonusWin_15_new_xp_booster_timer_minutes_Sync(false));
+        }
+		
+		public void BonusWin_15_new_xp_booster_timer_minutes_Sync(bool marshal = true)
+        {
+			if (marshal)
+			{
+				Log.Info("Sending event BonusWin_15_new xp_booster_timer minutes", null);
+			
+				ContextMarshaller.Marshal(Game, () => BonusWin_15_new_xp_booster_timer_minutes_Sync(false));
+			}
+			else
+			{
+				_bonusWin_15_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+				_bonusWin_15_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
 			}
         }
 		
@@ -731,6 +785,31 @@
 			}
         }
 		
+		/// <summary>
+		/// Sends hours to _bonusWin_14_newXPDuration and then xp_booster_timer to _bonusWin_14_new.
+		/// </summary>
+		public void BonusWin_14_new_xp_booster_timer_hours()
+        {
+			Log.Info("Sending event BonusWin_14_new xp_booster_timer hours", null);
+			
+			ContextMarshaller.MarshalAsync(Game, () => BonusWin_14_new_xp_booster_timer_hours_Sync(false));
+        }
+		
+		public void BonusWin_14_new_xp_booster_timer_hours_Sync(bool marshal = true)
+        {
+			if (marshal)
+			{
+				Log.Info("Sending event BonusWin_14_new xp_booster_timer hours", null);
+			
+				ContextMarshaller.Marshal(Game, () => BonusWin_14_new_xp_booster_timer_hours_Sync(false));
+			}
+			else
+			{
+				_bonusWin_14_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+				_bonusWin_14_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+			}
+        }
+		
 		public void BonusWin_14_newXPDuration_minutes()
         {
 			Log.Info("Sending event BonusWin_14_newXPDuration minutes", null);
@@ -758,6 +837,31 @@
 			else
 			{
 				_bonusWin_14_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			}
+        }
+		
+		/// <summary>
+		/// Sends minutes to _bonusWin_14_newXPDuration and then xp_booster_timer to _bonusWin_14_new.
+		/// </summary>
+		public void BonusWin_14_new_xp_booster_timer_minutes()
+        {
+			Log.Info("Sending event BonusWin_14_new xp_booster_timer minutes", null);
+			
+			ContextMarshaller.MarshalAsync(Game, () => BonusWin_14_new_xp_booster_timer_minutes_Sync(false));
+        }
+		
+		public void BonusWin_14_new_xp_booster_timer_minutes_Sync(bool marshal = true)
+        {
+			if (marshal)
+			{
+				Log.Info("Sending event BonusWin_14_new xp_booster_timer minutes", null);
+			
+				ContextMarshaller.Marshal(Game, () => BonusWin_14_new_xp_booster_timer_minutes_Sync(false));
+			}
+			else
+			{
+				_bonusWin_14_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+				_bonusWin_14_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
 			}
         }
 
